Completing a task in the dialog always records today as the completion date, and a completed task's date can never be changed later. Work finished earlier but logged afterwards therefore gets the wrong date. The dialog should optionally accept the real completion date for a completed task and refuse one that lies in the future or before the task's start date. Callers that supply no date should behave exactly as they do today.

Today the only way a non-note task gets a `CompletedDate` is the branch that runs when `Task.IsCompleted != isCompleted`. It stamps `DateTime.Today` when the box is ticked and clears the date when it is unticked. Re-saving a task that is already completed leaves the date alone. This is a sensible default, but it leaves no route for a user who finished something last week and records it now. That user gets today's date, and once the task is completed there is no way to correct the date at all.

I want to add a trailing optional parameter, `DateTime? completedDate = null`, after the `out` parameter. C# allows optional parameters to follow required ones, including an `out` parameter. The dialog constructs the view model and passes the task, and its existing `TrySave` call presumably passes arguments positionally, so a default of null keeps that call compiling and behaving as it does now. I use `DateTime?` rather than `DateOnly?` because the start and finish dates already arrive as `DateTime?` from the UI and are converted with `DateOnly.FromDateTime`. The completion date should be handled the same way. I considered always writing the supplied value, but that would make a null argument clear the date of an already-completed task, which breaks current callers. Instead, an explicit date wins only when it is supplied and the task is completed. Otherwise the existing stamp-on-change logic runs unchanged, and the comment above it has to be updated to describe the new precedence.

Validation belongs with the other checks so that a bad date never reaches `Task`. The file relies on checks running in order and `Task` being replaced only after all of them pass. I place the new check directly after the finish-versus-start comparison, since it is another date rule. It applies only when the type is not Note, the task is completed and a date was given. Notes reset `IsCompleted` and `CompletedDate` anyway, so rejecting a note over an ignored field would be wrong. An unticked task also ignores the date. Like the existing date check, the new one compares only `.Date` parts. A date after `DateTime.Today` fails with "Completed date cannot be in the future." A date before a given start date fails with "Completed date cannot be earlier than the start date." A completion on the start day itself passes.

Consider an existing task completed and stamped 2024-03-01, re-saved later with `completedDate` 2024-02-28 and a start of 2024-02-20. Currently the parameter doesn't exist, and the saved date stays 2024-03-01. With the new code `CompletedDate` becomes 2024-02-28. Now consider a new task ticked complete with no `completedDate`. Both before and after, it gets today's date through the unchanged `else if` branch.

Tests should cover several cases. A null argument must reproduce today's stamping, keeping and clearing. An explicit past date must overwrite an existing completion date. A future date must fail and leave `Task` untouched. A date before the start must fail, while a date equal to the start must pass. A Note with a bogus completed date must still save with `CompletedDate` null.

@@ -43,7 +43,8 @@
         bool isCompleted,
         string ganttBarColor,
         IEnumerable<ProjectTask> selectedPredecessors,
-        out string validationMessage)
+        out string validationMessage,
+        DateTime? completedDate = null)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
@@ -82,6 +83,23 @@
         {
             validationMessage = "Finish date cannot be earlier than the start date.";
             return false;
+        }
+
+        // An explicit completed date is only used for a completed, non-note task, so it is only
+        // checked then. As with the other dates, only the date parts are compared.
+        if (taskType != ProjectTaskType.Note && isCompleted && completedDate is not null)
+        {
+            if (completedDate.Value.Date > DateTime.Today)
+            {
+                validationMessage = "Completed date cannot be in the future.";
+                return false;
+            }
+
+            if (startDate is not null && completedDate.Value.Date < startDate.Value.Date)
+            {
+                validationMessage = "Completed date cannot be earlier than the start date.";
+                return false;
+            }
         }
 
         if (!TaskPriorityColor.IsValidOrEmpty(ganttBarColor))
@@ -147,9 +165,14 @@
             Task.Duration = string.IsNullOrWhiteSpace(durationText) ? 0 : durationValue;
             Task.DurationUnit = durationUnit;
             Task.AssignedTo = assignedTo;
-            // The completed date is stamped only when the completion state changes. Re-saving a
-            // completed task keeps its original date, and unticking it clears the date.
-            if (Task.IsCompleted != isCompleted)
+            // An explicit completed date always wins for a completed task. Without one, the date is
+            // stamped only when the completion state changes. Re-saving a completed task keeps its
+            // original date, and unticking it clears the date.
+            if (isCompleted && completedDate is not null)
+            {
+                Task.CompletedDate = DateOnly.FromDateTime(completedDate.Value);
+            }
+            else if (Task.IsCompleted != isCompleted)
             {
                 Task.CompletedDate = isCompleted ? DateOnly.FromDateTime(DateTime.Today) : null;
             }
